When the DIOT does not square with the tax determination, CuadreDiot only gives two differences and a yes/no answer. It already carries the amount that fails the requirements and the deferred amount that arrives, yet nothing relates them to the mismatch, so whoever reviews the month has to compare figures by hand. We want the reconciliation to say which side is off, by how much and in which direction, and whether that amount matches another figure it already holds. This must be a hint, never a verdict: what counts as squared, and both differences, stay as they are.

CuadreDiot takes eight amounts and uses six of them. Each side, creditable and non-creditable, adds the DIOT and outside amounts, subtracts the determination and rounds to cents, and Cuadra is true when both results are zero. The other two amounts, NoCumpleRequisitos and DiferidoQueLlega, ride along in the record, and its own comment says they never affect the outcome. So the object that knows the month is off also holds two figures that may account for it, and does nothing with them.

Take a month with 1000 in AcreditableDiot, 200 in AcreditableFuera, 1250 in AcreditableDeterminacion, zeros on the non-creditable side, 50 in NoCumpleRequisitos and 0 in DiferidoQueLlega. Today DiferenciaAcreditable is -50 and Cuadra is false, and that is all. The reader has to notice that 50 is also the amount that fails the requirements. With the new method the same input gives a single entry: the creditable side, -50, with the hint NoCumpleRequisitos.

A second pattern needs neither extra amount. If the creditable side is 1000 against a determination of 920 and the non-creditable side is 300 against 380, the differences are 80 and -80. The total is right and the amount merely sits on different sides in the two calculations. Today those are two unrelated numbers; the new method returns both sides with the hint CambioDeLado. I test this before the two extra amounts, because it explains both sides at once while a match with a single amount explains only one.

I compare by magnitude and not by sign. Nothing in this record states whether NoCumpleRequisitos or DiferidoQueLlega is already inside the DIOT figure or inside the determination, so I cannot say which sign a genuine match should have. Requiring one would bake in an assumption the code does not support. The signed difference stays in each entry, and the comments on both differences now say that a positive value means DIOT plus outside exceeds the determination, so the direction is available to whoever interprets it. The same caution is why the result is called a hint: equal amounts can be a coincidence.

The tempting alternative is to let these amounts enter the differences, or to let Cuadra pass when a difference is explained. I reject that. ArmadorDiot adds its NoCuadra notice when Cuadra is false, so loosening Cuadra would silence a warning on the strength of a numeric coincidence. Cuadra and both formulas keep their exact expressions, and the new information sits beside them.

I make it a method and not another property. A record prints its public properties in ToString, and a serializer would normally pick them up too; whether this record is serialized anywhere still has to be checked, but a method avoids the question. The eight constructor parameters also stay as they are, so the existing construction in ArmadorDiot keeps compiling. Wording the hint inside the NoCuadra notice is a later step for that class; here I only make the information available.

The edge cases are mostly about not claiming too much. A side whose rounded difference is zero gives no entry, so the list is empty exactly when Cuadra is true, and a zero extra amount can never match because the hint is only computed for nonzero differences. If both extra amounts equal the difference in magnitude, there is no basis for choosing one, so the result is SinPista, the same as when neither matches. I do not try the sum of the two amounts either, since their signs relative to each other are just as unknown.

Rounding deserves care. The extra amounts are rounded to cents with the same Math.Round call before comparing, so 50.004 matches a difference of 50.00. The side-to-side check uses the differences already rounded, which are the ones a reader sees. If the raw values were 100.004 and -100.006, they round to 100.00 and -100.01 and are not reported as CambioDeLado. I accept that one-cent miss in preference to a hint that contradicts the displayed figures.

Tests should pin down both examples with their signs and hints, the empty list for a squared month even when the two extra amounts are nonzero, the tie that yields SinPista, and a month where each side matches a different extra amount. One more should assert that Cuadra stays false when a hint is found, since that is the promise most easily broken by someone extending this later.

@@ -1,12 +1,31 @@
 /*
  * Checks DIOT figures against the tax determination and totals layout rows by rate. CuadreDiot
  * adds the DIOT and outside amounts, subtracts the determination, and rounds each difference to
- * cents. AvisoDiot decides from the warning kind whether it blocks. TotalesTasaDiot.De folds rows
+ * cents; for a side that is off it also hints at which known amount the difference matches.
+ * AvisoDiot decides from the warning kind whether it blocks. TotalesTasaDiot.De folds rows
  * into per-rate totals.
  */
 using DescargaXML.Core.Impuestos;
 
 namespace DescargaXML.Core.Impuestos.Diot;
+
+/// <summary>
+/// What the amount of a difference matches. It is a hint for the review, not a proven cause.
+/// </summary>
+public enum PistaDescuadre
+{
+    /// <summary>Matches nothing, or matches both extra amounts and cannot be told apart.</summary>
+    SinPista,
+    /// <summary>The other side is off by the same amount with the opposite sign.</summary>
+    CambioDeLado,
+    NoCumpleRequisitos,
+    DiferidoQueLlega,
+}
+
+/// <summary>
+/// One side of the reconciliation that does not square, with its signed difference.
+/// </summary>
+public sealed record LadoDescuadrado(bool EsAcreditable, decimal Diferencia, PistaDescuadre Pista);
 
 public sealed record CuadreDiot(
     decimal AcreditableDiot, decimal AcreditableFuera, decimal AcreditableDeterminacion,
@@ -14,19 +33,53 @@
     decimal NoCumpleRequisitos, decimal DiferidoQueLlega)
 {
     /// <summary>
+    /// Positive when DIOT plus outside exceeds the determination, negative when it falls short.
     /// Rounding absorbs sub-cent noise: 100 + 20.004 - 120 = 0.004, which rounds to 0.00.
     /// </summary>
     public decimal DiferenciaAcreditable
         => Math.Round(AcreditableDiot + AcreditableFuera - AcreditableDeterminacion, 2);
 
+    /// <summary>
+    /// Same sign and rounding as <see cref="DiferenciaAcreditable"/>.
+    /// </summary>
     public decimal DiferenciaNoAcreditable
         => Math.Round(NoAcreditableDiot + NoAcreditableFuera - NoAcreditableDeterminacion, 2);
 
     /// <summary>
     /// Only the two rounded differences decide this, so NoCumpleRequisitos and DiferidoQueLlega
-    /// never affect it.
+    /// never affect it; they only feed the hints of <see cref="LadosDescuadrados"/>.
     /// </summary>
     public bool Cuadra => DiferenciaAcreditable == 0 && DiferenciaNoAcreditable == 0;
+
+    /// <summary>
+    /// The sides that are off, creditable first. Empty exactly when <see cref="Cuadra"/> is true.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<LadoDescuadrado> LadosDescuadrados()
+    {
+        var lados = new System.Collections.Generic.List<LadoDescuadrado>();
+        if (DiferenciaAcreditable != 0)
+            lados.Add(new LadoDescuadrado(true, DiferenciaAcreditable, PistaDe(DiferenciaAcreditable)));
+        if (DiferenciaNoAcreditable != 0)
+            lados.Add(new LadoDescuadrado(false, DiferenciaNoAcreditable, PistaDe(DiferenciaNoAcreditable)));
+        return lados;
+    }
+
+    // Expects a nonzero difference.
+    private PistaDescuadre PistaDe(decimal diferencia)
+    {
+        if (DiferenciaAcreditable + DiferenciaNoAcreditable == 0)
+            return PistaDescuadre.CambioDeLado;
+        bool requisitos = Coincide(diferencia, NoCumpleRequisitos);
+        bool diferido = Coincide(diferencia, DiferidoQueLlega);
+        // Neither matches, or both do and there is no basis to choose one.
+        if (requisitos == diferido)
+            return PistaDescuadre.SinPista;
+        return requisitos ? PistaDescuadre.NoCumpleRequisitos : PistaDescuadre.DiferidoQueLlega;
+    }
+
+    // Compares magnitudes only: the sign a real match should have is not known here.
+    private static bool Coincide(decimal diferencia, decimal importe)
+        => Math.Abs(diferencia) == Math.Abs(Math.Round(importe, 2));
 }
 
 /// <summary>
